When one numeric field of a 30-byte or 48-byte packet cannot be decoded and the decode throws, Handle leaves the instrument half updated: some properties come from the broken packet, the rest from an earlier one. A failed packet should leave the previous reading entirely as it was. The exception should still reach the caller, and good packets must give the same values as today.

Handle sets each property as soon as its field is decoded. In the 30-byte branch the six state bytes are copied first, then PrecipitationIntensity, Precipitation, SensorTemperature and BoardTemperature are assigned one at a time, each from its own Custom.GetDouble call. The 48-byte branch does the same with two service states and six numbers. If one of those calls throws, everything before it has already been overwritten and everything after it keeps its older value. The object then describes no packet that ever arrived. I expect GetDouble to throw on bytes that do not form a number, but that still has to be checked; if it returns some fallback value instead, this change does no harm but cures nothing for such input.

Take a good base packet, xxxxx00000100123412345+123+250, which gives an intensity of 1.234 and a precipitation of 123.45. Suppose the next one carries 005678 as intensity and 12?45 as precipitation, and the second decode throws. Today the state bytes are already the new ones and PrecipitationIntensity is 5.678, while Precipitation is still 123.45 and both temperatures are old. With the decodes done up front, the exception leaves before any assignment, so intensity stays 1.234 and the state bytes stay as they were. A service packet whose last field, at offset 43, is damaged is worse today: both service states and five numbers are replaced and only SensorTemperature is stale. Afterwards all eight keep their earlier values.

The simplest cure is to decode every number of a branch into locals and only then set the properties. Copying a byte from an array whose length has just been checked cannot fail, so the state bytes can safely be copied in the second stage. Catching the exception and returning UNDEFINE would look tidy, but it would hide a corrupt packet behind the answer given for an unknown length, and callers that rely on the exception would lose it. Saving the old values and restoring them on failure needs more code for the same result, and checking the text beforehand would repeat rules that belong to GetDouble.

I keep the GetDouble calls in their present order with the same offsets, lengths and digit counts. The first bad field therefore still raises the same exception, and a good packet yields the same numbers and the same PacketType. Precipitation, intensity and sensor temperature remain shared by both layouts, so the comment saying they hold whichever packet came last stays true for packets that decode. The two branches can use the same local names because each has its own block.

A test should feed a good packet, then one of the same length with a damaged field in the middle, expect the throw, and compare every property with its earlier value. It needs a case for each length, and the service case should damage the last field, since that is where the most properties are overwritten today. The existing checks on base values and on UNDEFINE for a five-byte array should pass untouched.

@@ -46,6 +46,16 @@
             // nothing and returns UNDEFINE.
             if(packet.Length is 30)
             {
+                // Every number is decoded before any property is set, so a field that fails to
+                // decode leaves the previous reading whole.
+                // The digit counts passed here match the DO22Decimals values.
+                double precipitationIntensity = Custom.GetDouble(packet, 11, 6, 3);
+                // Base fields follow each other with no gap: 11+6=17, 17+5=22, 22+4=26, 26+4=30,
+                // which is the packet length.
+                double precipitation = Custom.GetDouble(packet, 17, 5, 2);
+                double sensorTemperature = Custom.GetDouble(packet, 22, 4, 1);
+                double boardTemperature = Custom.GetDouble(packet, 26, 4, 1);
+
                 // Bytes 5 to 10 are copied raw; bytes 0 to 4 are not read.
                 FirstState = packet[5];
                 SecondState = packet[6];
@@ -53,30 +63,35 @@
                 FourthState = packet[8];
                 FifthState = packet[9];
                 SixthState = packet[10];
-                // The digit counts passed here match the DO22Decimals values.
-                PrecipitationIntensity = Custom.GetDouble(packet, 11, 6, 3);
-                // Base fields follow each other with no gap: 11+6=17, 17+5=22, 22+4=26, 26+4=30,
-                // which is the packet length.
-                Precipitation = Custom.GetDouble(packet, 17, 5, 2);
-                SensorTemperature = Custom.GetDouble(packet, 22, 4, 1);
-                BoardTemperature = Custom.GetDouble(packet, 26, 4, 1);
+                PrecipitationIntensity = precipitationIntensity;
+                Precipitation = precipitation;
+                SensorTemperature = sensorTemperature;
+                BoardTemperature = boardTemperature;
                 return PacketType.BASE;
             }
 
             if(packet.Length is 48)
             {
+                // As for base packets, all numbers are decoded before any property is set.
+                // Service fields leave one byte between them: 4+7=11, and the next field starts at
+                // 12.
+                double uncompensatedWeight = Custom.GetDouble(packet, 4, 7, 2);
+                double compensatedWeight = Custom.GetDouble(packet, 12, 7, 2);
+                double precipitation = Custom.GetDouble(packet, 20, 7, 2);
+                double precipitationIntensity = Custom.GetDouble(packet, 28, 7, 3);
+                double rainPrecipitation = Custom.GetDouble(packet, 36, 6, 2);
+                double sensorTemperature = Custom.GetDouble(packet, 43, 4, 1);
+
                 FirstServiceState = packet[1];
                 SecondServiceState = packet[2];
-                // Service fields leave one byte between them: 4+7=11, and the next field starts at
-                // 12.
-                UncompensatedWeight = Custom.GetDouble(packet, 4, 7, 2);
-                CompensatedWeight = Custom.GetDouble(packet, 12, 7, 2);
+                UncompensatedWeight = uncompensatedWeight;
+                CompensatedWeight = compensatedWeight;
                 // Service packets also overwrite Precipitation, intensity and sensor temperature,
                 // so these hold whichever packet came last.
-                Precipitation= Custom.GetDouble(packet, 20, 7, 2);
-                PrecipitationIntensity = Custom.GetDouble(packet, 28, 7, 3);
-                RainPrecipitation = Custom.GetDouble(packet, 36, 6, 2);
-                SensorTemperature = Custom.GetDouble(packet, 43, 4, 1);
+                Precipitation = precipitation;
+                PrecipitationIntensity = precipitationIntensity;
+                RainPrecipitation = rainPrecipitation;
+                SensorTemperature = sensorTemperature;
                 return PacketType.SERVICE;
             }
             return PacketType.UNDEFINE;
